The test base class captures the engine log in a way that loses information and can mislead. Every Restart subscribes another handler and Dispose never unsubscribes one, so after a restart the same message may be recorded more than once. The log type and stack trace are thrown away, so a test cannot check that the player ran without errors or exceptions. A boot that never reaches its start message fails with a bare false and nothing else. Each message should be captured once per run, with its type and stack trace. Tests should be able to assert that nothing was logged as an error. A failed wait for a message should show what the player actually logged.

Today the constructor sets persistentDataPath and calls Restart. Restart quits the engine, resets a series of statics and clears Log under its lock. It then subscribes a fresh lambda to Application.logMessageReceived, which appends only the message to Log. Dispose calls Engine.Quit and sleeps. Nothing ever unsubscribes the lambda. The lambda takes the stack trace and the type as parameters and ignores both.

The first weakness is the subscription. Each call to Restart creates a new lambda and adds it with +=. Nothing in these lines removes the one added before. Perhaps Engine.Quit happens to reset the event, but nothing here relies on that. If it does not, a test that calls Restart a second time ends up with two handlers writing into the same Log. Restart is called directly by some of the client and platform tests. One of the platform tests counts every line right after a Restart with LoggedCount(line => true), and that count would then be inflated. Take a test that restarts once and then logs "loadingview start". Under the present lines, and if Quit leaves the event alone, LoggedCount(line => line == "loadingview start") gives 2, because both lambdas append it. Every handler from earlier test instances also stays attached and keeps filling Log lists that no one reads any more.

A lambda cannot be removed later unless I keep a reference to it. Keeping that reference means naming the event's delegate type, and I would rather not depend on that name. A private instance method, Capture, with the same three parameters avoids the problem. A method group converts to whatever delegate type the event uses. Two delegates built from the same method on the same instance compare equal, so Application.logMessageReceived -= Capture really removes the earlier subscription. In Restart I subtract Capture and then add it. That leaves exactly one subscription for this test, whether or not Quit already dropped the old one. Subtracting a handler that is not attached does nothing, so the first Restart, called from the constructor, is safe. Dispose subtracts Capture before quitting, so a finished test no longer receives messages.

I also considered a single static handler that forwards to a static "current test" field, hooked once. That breaks if Engine.Quit clears the event, because the hooked flag would then lie. It also adds shared state to a class that already has enough. The subtract-then-add pattern is correct under both behaviours of Quit.

The second weakness is the thrown-away type. Tests can only ask whether a given text was logged. They cannot ask whether anything went wrong along the way, such as a Lua error or an exception in a coroutine. Those often surface only as an Error or Exception entry while the expected messages still appear. I keep a second list of entries next to Log. Each entry is a small nested class, LogEntry, holding the message, the stack trace and the LogType. Capture appends to both lists inside the same lock(Log), so Log and the entries always match one for one. Restart clears both inside its existing lock block. Log itself stays a List<string> with the same name and meaning. Logged and LoggedCount go on working exactly as before, and any test that reads Log directly sees the same strings.

On top of the entries there are four helpers. Entries returns a copy taken under the lock, so a caller can iterate it while the engine keeps logging. LoggedErrors returns the entries whose type is Error or Exception. AssertNoErrors fails with every such entry and its stack trace in the message. LogText joins the entries one per line, each written as its type, a colon and the message, for use in failure messages. I deliberately count only Error and Exception as errors. Those are the two types that plainly mean something broke. Widening the set later is a one-line change in IsError.

The third weakness is diagnostics. WaitFor wraps Engine.RunUntil in a bare Assert.True. When Boot waits for "loadingview start" and the boot stalls, for example because the version server is unreachable or a bundle fails to load, the test fails with nothing but the assertion failure. The log that explains why is right there in memory and never printed. WaitFor is static and has to stay static. Some helper in a test class may call it from a static context, and its signature is used with arbitrary conditions such as accepted.IsCompleted, where no message is known. So I leave WaitFor untouched. Next to it I add an instance method, WaitForLog, that takes the message and the same maxFrames default of 3000. It runs the same Engine.RunUntil with Logged(message) as the condition and passes xunit's Assert.True a user message built from the expected text, the frame limit and LogText.

Boot then calls WaitForLog("loadingview start") instead of WaitFor(() => Logged("loadingview start")). The condition and the frame limit are identical, so a boot that succeeds behaves exactly as before. The LoadfromEditor assignment still comes before any frame runs. For a stalled boot, the present lines produce only the generic true-assertion failure. The new lines produce a message that begins with "loadingview start" in quotes, followed by "was not logged within 3000 frames; the log was:", and then the captured entries, each line as its type, a colon and the message. Any Error or Exception entry is visible at a glance.

The locking stays consistent with the rule in the comment on Log. Every read and write of either list takes lock(Log). That includes Capture, the Clear in Restart, Entries, LoggedErrors and LogText. AssertNoErrors reads through LoggedErrors, so it needs no lock of its own. WaitForLog calls Logged inside the condition and LogText only after RunUntil has returned. The lock is never held while frames run, so the engine can keep logging from its own threads without deadlocking against the test.

Some edge cases. A null stack trace, which the engine may well pass for plain messages, only appears as an empty line in the AssertNoErrors text, since string concatenation treats null as empty. LogText on an empty log yields an empty string, so the failure message simply ends after "the log was:". A test that calls Restart clears the entries along with Log, so AssertNoErrors after a restart only covers the new run. That matches the way Logged already behaves. Persistent is deliberately not touched, since Restart documents that files in persistentDataPath stay.

The comments need mending. The header says Restart "hooks the engine log into Log" and that Dispose "quits again". It should now say that the hook is made exactly once, that types and stack traces are kept, that Dispose unhooks before quitting, and that the helpers can check for errors and wait for a message. The summary on Log says "the handler added in Restart writes to Log". That becomes a statement that Capture writes to both lists under Log's lock.

A test of this harness should pin down three things. First, call Restart twice, log one line through Debug.Log, and check that LoggedCount for that line is 1. Second, log an error and check that LoggedErrors holds exactly that entry with type Error, and that AssertNoErrors throws with the message in its text. Third, after Dispose, messages no longer reach the old instance's Log. Existing tests that only use Logged, LoggedCount, WaitFor and Boot keep compiling unchanged. Apart from the fuller failure message when Boot stalls, the only difference they can see is the corrected count where a second handler used to double entries.

@@ -1,9 +1,11 @@
 /*
  * Provides the base class of every test, and turns off parallel runs because the player's state is
  * static. Each test gets a fresh temporary persistentDataPath, then Restart quits the engine,
- * resets the GNet, LCC, UnityBridge and AndroidDevice statics and hooks the engine log into Log;
- * Dispose quits again. The helpers read Log under its lock, run frames until a condition holds,
- * start a VersionServer on the bundles folder, and pick a local port with no listener.
+ * resets the GNet, LCC, UnityBridge and AndroidDevice statics and hooks the engine log into Log
+ * exactly once, keeping each message's type and stack trace too; Dispose unhooks it and quits
+ * again. The helpers read Log under its lock, check that nothing was logged as an error, run
+ * frames until a condition or a message holds, start a VersionServer on the bundles folder, and
+ * pick a local port with no listener.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,36 @@
 public abstract class PlayerTest : IDisposable
 {
     /// <summary>
-    /// The handler added in Restart writes to Log, so every read and write takes its lock.
+    /// Capture, hooked in Restart, writes each message to Log and its whole entry to entries, so
+    /// every read and write of either list takes Log's lock.
     /// </summary>
     protected readonly List<string> Log = new List<string>();
+    private readonly List<LogEntry> entries = new List<LogEntry>();
+
+    /// <summary>One message of the engine log, as Capture received it.</summary>
+    protected sealed class LogEntry
+    {
+        public readonly string Message;
+        public readonly string StackTrace;
+        public readonly LogType Type;
+
+        public LogEntry(string message, string stackTrace, LogType type)
+        {
+            Message = message;
+            StackTrace = stackTrace;
+            Type = type;
+        }
+
+        public bool IsError
+        {
+            get { return Type == LogType.Error || Type == LogType.Exception; }
+        }
+
+        public override string ToString()
+        {
+            return Type + ": " + Message;
+        }
+    }
     protected readonly string Persistent = TempFolder();
 
     protected PlayerTest()
@@ -38,6 +67,7 @@
 
     public void Dispose()
     {
+        Application.logMessageReceived -= Capture;
         Engine.Quit();
         Thread.Sleep(100);
     }
@@ -75,14 +105,21 @@
         lock (Log)
         {
             Log.Clear();
-        }
-        Application.logMessageReceived += (message, stackTrace, type) =>
-        {
-            lock (Log)
-            {
-                Log.Add(message);
-            }
-        };
+            entries.Clear();
+        }
+        // Capture is a method of this test, so removing it first leaves exactly one subscription
+        // however often Restart runs, whether or not Engine.Quit dropped the earlier one.
+        Application.logMessageReceived -= Capture;
+        Application.logMessageReceived += Capture;
+    }
+
+    private void Capture(string message, string stackTrace, LogType type)
+    {
+        lock (Log)
+        {
+            Log.Add(message);
+            entries.Add(new LogEntry(message, stackTrace, type));
+        }
     }
 
     protected bool Logged(string message)
@@ -98,6 +135,40 @@
         lock (Log)
         {
             return Log.Count(match);
+        }
+    }
+
+    /// <summary>A copy of every entry logged since the last Restart, in order.</summary>
+    protected List<LogEntry> Entries()
+    {
+        lock (Log)
+        {
+            return new List<LogEntry>(entries);
+        }
+    }
+
+    /// <summary>The entries logged as errors or exceptions since the last Restart.</summary>
+    protected List<LogEntry> LoggedErrors()
+    {
+        lock (Log)
+        {
+            return entries.Where(entry => entry.IsError).ToList();
+        }
+    }
+
+    /// <summary>Fails the test if anything was logged as an error or exception, naming each one.</summary>
+    protected void AssertNoErrors()
+    {
+        List<LogEntry> errors = LoggedErrors();
+        Assert.True(errors.Count == 0, "Errors were logged:\n" + string.Join("\n", errors.Select(entry => entry + "\n" + entry.StackTrace)));
+    }
+
+    /// <summary>The captured log as text, one entry per line, for failure messages.</summary>
+    protected string LogText()
+    {
+        lock (Log)
+        {
+            return string.Join("\n", entries);
         }
     }
 
@@ -107,6 +178,15 @@
     protected static void WaitFor(Func<bool> done, int maxFrames = 3000)
     {
         Assert.True(Engine.RunUntil(done, maxFrames));
+    }
+
+    /// <summary>
+    /// Runs engine frames until message has been logged, and fails the test with the captured log
+    /// if maxFrames pass first.
+    /// </summary>
+    protected void WaitForLog(string message, int maxFrames = 3000)
+    {
+        Assert.True(Engine.RunUntil(() => Logged(message), maxFrames), "\"" + message + "\" was not logged within " + maxFrames + " frames; the log was:\n" + LogText());
     }
 
     protected static VersionServer Versions()
@@ -131,7 +211,7 @@
         GNet gnet = BootScene.Build(versions.Url, gameServer);
         // Set before WaitFor runs any frame, so the boot already reads it.
         gnet.LoadfromEditor = editor;
-        WaitFor(() => Logged("loadingview start"));
+        WaitForLog("loadingview start");
         return gnet;
     }
 
